The lottery box data can say whether a draw is free, but it cannot price a draw or take one into account. The controller does this by hand: it lowers the free count, resets the cooldown time and picks the single or ten-draw price. The free rule is also written out separately in each label method. The box should answer what a single or ten draw costs right now, for both money and gold draws, and bring its own free-draw state up to date when one is made. Existing labels and fields must keep working as they do.

The box data knows everything needed to price a draw: the single price in costN, the ten-draw price in MoneyCostTenth, the free draws left in freeCount, and the moment the cooldown ends in cdTime. What it offers today is only text built from those values, the seconds left from GetCDTime and the raw CDTimeOver check. Anyone who wants to perform a draw has to rebuild the decision outside the class.

The controller does exactly that. It tests CDTimeOver together with freeCount on the money box, decrements freeCount, writes a new cdTime from CoolDownTime, and elsewhere subtracts costN or MoneyCostTenth from the player's money. Those steps belong together, and nothing in the class ties them: a caller that remembers the count but forgets the cooldown leaves a box that still looks free.

Inside the class the free rule is also spelled out four times. GetMoneyCostLabel tests CDTimeOver and freeCount in one condition, GetMoneyCountLabel tests them in two nested ones, and the two gold labels test only CDTimeOver. If I add pricing next to that without touching the labels, the button text and the charged amount can drift apart later. So the rule gets one home per currency, and the labels ask it.

The two currencies really do differ. A money draw is free only when the cooldown is over and freeCount is above zero, while a gold draw is free as soon as the cooldown is over. I considered a single rule that chooses between them from a field on the box, such as the free type, but nothing I am working with says what its values mean, and a wrong guess would change prices. The class already separates Money and Gold in its label methods, so I follow that split with IsMoneyDrawFree and IsGoldDrawFree.

Both take the number of draws. Only a single draw can be free; a ten draw is always paid, even when a free draw is waiting, and it leaves that free draw untouched. That fits how the controller charges MoneyCostTenth separately from the free path. The labels describe the single draw, so they pass 1.

On top of the rule sit two kinds of call. GetMoneyDrawCost and GetGoldDrawCost answer the price without changing anything, which suits a check before a request is sent. SettleMoneyDraw and SettleGoldDraw return the same price and also record the draw. I keep the actual deduction of currency outside, because the player's balance is not this class's state; returning the amount is enough for the caller to subtract it.

Settling a free draw has to restart the cooldown, and Update already does that for the server value. It sets cdTimeToZero to FreeCD divided by 1000 and cdTime to the server time plus FreeCD. I move that pair into StartCooldown and use it from both places. This also fixes a small inconsistency: when outside code writes cdTime alone, cdTimeToZero keeps the figure from the last Update. StartCooldown takes a double because AddMilliseconds does, so FreeCD converts as it already has to today.

Take a money box with costN 1000, MoneyCostTenth 9000, freeCount 2, CoolDownTime 600000 and a cooldown that has ended. Today GetMoneyCostLabel returns the free text, and performing the draw means the caller must set freeCount to 1 and cdTime to ten minutes ahead itself. With the new code GetMoneyDrawCost(1) gives 0, and SettleMoneyDraw(1) also returns 0 while leaving freeCount at 1, cdTime ten minutes ahead and cdTimeToZero at 600. The cost label then returns "1000", since the cooldown is running.

Now let Update receive a FreeCD of 90500 on the same box. Under the present lines and the new ones alike, cdTimeToZero becomes 90.5 and cdTime lies 90.5 seconds after the current server time. SettleMoneyDraw(1) at that point returns 1000 and changes neither freeCount nor cdTime. SettleMoneyDraw(10) returns 9000, and it would return 9000 with the cooldown over as well.

A settled gold draw restarts the cooldown but does not lower freeCount. The gold rule never reads that count, so decrementing it would only push it towards negative numbers without any effect on the price. If the server does track something there for gold boxes, the next Update overwrites freeCount anyway.

Order matters around the server's answer. If Update has already stored the state after a free draw, the cooldown is running again, and a settle call made afterwards would see a paid draw and return costN. Settling therefore has to happen before the Update that carries the result of the same draw, and I say so in the comment on both methods. The other order is harmless, because Update assigns its values and does not add to them.

There are prices for one draw and for ten, and none for any other count. Multiplying costN for three draws would invent a price that the server may not agree with, and falling back to the single price would undercharge. GetPaidCost throws ArgumentOutOfRangeException for anything else, and since the free check is false for every count but 1, both the cost and the settle methods reach that exception before they change any state.

Existing callers should notice nothing. The public fields stay writable, so the controller can go on adjusting freeCount and cdTime until it is moved over, though it must not do both for the same draw or the count falls twice. GetMoneyCountLabel keeps its outer CDTimeOver test, because it has to tell a running cooldown from a finished one with no free draws left. Inside that branch the second look at the clock gives the same answer, as long as server time does not step backwards between the two reads.

Tests should pin the money rule across its combinations: cooldown over or running, freeCount zero or positive, one draw or ten, checking both the returned amount and the state afterwards. For gold, a free draw with freeCount at 0 should return 0, restart the cooldown and leave the count at 0. A count of 3 should throw and leave freeCount and cdTime alone, and the four labels should return the same text as now for each of these states. The clock comes from ServerTimerTool, so such tests probably need a way to set server time, or cdTime values placed well before and after it.

@@ -2,9 +2,11 @@
  * LotteryBoxData joins a box-type dictionary row with the player's box state from the server. The
  * constructor copies static settings and looks up VIP levels and cost. Update stores the free-draw
  * count and hot heroes, and turns the server's FreeCD milliseconds into an absolute cdTime on
- * server time. The label and cost methods all branch on CDTimeOver, which compares
- * ServerTimerTool.ServerTime with cdTime; until Update runs, cdTime is the default DateTime, so
- * CDTimeOver returns true.
+ * server time. CDTimeOver compares ServerTimerTool.ServerTime with cdTime; until Update runs,
+ * cdTime is the default DateTime, so CDTimeOver returns true. IsMoneyDrawFree and IsGoldDrawFree
+ * build on it and hold the rule for a free draw; the labels and the draw costs all ask them. The
+ * Settle methods apply a draw to the local state and return what it costs; charging the player is
+ * left to the caller.
  */
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Blo;
@@ -67,17 +69,106 @@
 
     public void Update(PlayerBox item)
     {
-        // FreeCD is in milliseconds: 90500 becomes cdTimeToZero 90.5 seconds. This value is not
-        // counted down; GetCDTime recomputes from cdTime instead.
-        cdTimeToZero    = (float)item.FreeCD / 1000;
         //如果接到下发的抽奖数据，则重新设定当前时间为基准的下次抽奖时间
-        cdTime = ServerTimerTool.ServerTime.AddMilliseconds(item.FreeCD);
+        StartCooldown(item.FreeCD);
         freeCount       = item.FreeCount;
         weekHotheroId   = item.WeekHotHero;
         dayHotHeroIds   = item.DayHotHeros;
     }
 
     /// <summary>
+    /// 以当前服务器时间为基准，重新开始免费冷却
+    /// </summary>
+    /// <param name="milliseconds">冷却时间（毫秒）</param>
+    private void StartCooldown(double milliseconds)
+    {
+        // 90500 milliseconds become cdTimeToZero 90.5 seconds. This value is not counted down;
+        // GetCDTime recomputes from cdTime instead.
+        cdTimeToZero = (float)milliseconds / 1000;
+        cdTime = ServerTimerTool.ServerTime.AddMilliseconds(milliseconds);
+    }
+
+    /// <summary>
+    /// 货币抽奖当前是否免费，只有单抽可以免费
+    /// </summary>
+    /// <param name="times">抽奖次数</param>
+    public bool IsMoneyDrawFree(int times)
+    {
+        return times == 1 && CDTimeOver() && freeCount > 0;
+    }
+
+    /// <summary>
+    /// 魔石抽奖当前是否免费，只有单抽可以免费，不检查免费次数
+    /// </summary>
+    /// <param name="times">抽奖次数</param>
+    public bool IsGoldDrawFree(int times)
+    {
+        return times == 1 && CDTimeOver();
+    }
+
+    /// <summary>
+    /// 获取货币抽奖当前的花费，免费时为0
+    /// </summary>
+    /// <param name="times">抽奖次数：1或10</param>
+    public int GetMoneyDrawCost(int times)
+    {
+        return IsMoneyDrawFree(times) ? 0 : GetPaidCost(times);
+    }
+
+    /// <summary>
+    /// 获取魔石抽奖当前的花费，免费时为0
+    /// </summary>
+    /// <param name="times">抽奖次数：1或10</param>
+    public int GetGoldDrawCost(int times)
+    {
+        return IsGoldDrawFree(times) ? 0 : GetPaidCost(times);
+    }
+
+    /// <summary>
+    /// 结算一次货币抽奖：免费时扣除免费次数并重新冷却，返回应扣的花费
+    /// </summary>
+    /// <param name="times">抽奖次数：1或10</param>
+    public int SettleMoneyDraw(int times)
+    {
+        // Call this before the Update that carries the result of the same draw; after it the
+        // cooldown is running again and a free draw would be priced as a paid one.
+        if (!IsMoneyDrawFree(times))
+            return GetPaidCost(times);
+
+        freeCount--;
+        StartCooldown(CoolDownTime);
+        return 0;
+    }
+
+    /// <summary>
+    /// 结算一次魔石抽奖：免费时重新冷却，返回应扣的花费
+    /// </summary>
+    /// <param name="times">抽奖次数：1或10</param>
+    public int SettleGoldDraw(int times)
+    {
+        // Same order as SettleMoneyDraw: before the Update for this draw. freeCount plays no part
+        // in gold draws, so it is left alone.
+        if (!IsGoldDrawFree(times))
+            return GetPaidCost(times);
+
+        StartCooldown(CoolDownTime);
+        return 0;
+    }
+
+    private int GetPaidCost(int times)
+    {
+        switch (times)
+        {
+            case 1:
+                return costN;
+            case 10:
+                return MoneyCostTenth;
+            default:
+                throw new ArgumentOutOfRangeException("times", times, "Only 1 or 10 draws have a price.");
+        }
+    }
+
+    /// <summary>
     /// 获取货币按钮上要显示的文字
     /// </summary>
     /// <returns></returns>
@@ -86,7 +177,7 @@
         if (CDTimeOver())
         {
             // 有免费次数时显示次数
-            if (freeCount > 0)
+            if (IsMoneyDrawFree(1))
             {
                 return string.Format(LanguageTools.GetText(2403), freeCount, boxGold);
             }
@@ -105,7 +196,7 @@
     {
         // Unlike GetMoneyCountLabel, freeCount is not checked; the text is filled with a fixed 1
         // and 1.
-        if (CDTimeOver())
+        if (IsGoldDrawFree(1))
             return string.Format(LanguageTools.GetText(2403), 1, 1);
 
 		return string.Format(LanguageTools.GetText(2402), GetCDTimeString());
@@ -118,7 +209,7 @@
     public string GetMoneyCostLabel()
     {
         // CD转完且有免费次数时显示“免费”
-        if (CDTimeOver() && freeCount > 0)
+        if (IsMoneyDrawFree(1))
         {
             return LanguageTools.GetText(2404);
         }
@@ -133,7 +224,7 @@
     {
         // Shows the free text whenever the cooldown is over, without the freeCount check used in
         // GetMoneyCostLabel.
-        if (CDTimeOver())
+        if (IsGoldDrawFree(1))
             return LanguageTools.GetText(2404);
         else
             return costN.ToString();
